Once Id, Content or Time has been set on a PBNotice, nothing can take it back out. A notice object cannot be reused with a field left out, and an optional field cannot be dropped before sending. Each field should be able to be unset again so that it stops being serialized.

Each field's presence is tracked by a private has-flag (hasId, hasContent, hasTime). The only code that writes these flags is the setters, and they only ever raise them: SetId, SetContent and SetTime each set the flag to true, reset memoizedSerializedSize to -1 and store the value. MergeFrom also goes through the setters. So a flag can go from false to true but never back. Assigning 0 or an empty string does not help, because presence depends on the flag and not on the value, and that is deliberate. SerializedSize and WriteTo check HasId, HasContent and HasTime, so a field that was ever set is written forever.

The fix I want is one clear operation per field, placed in that field's region next to its setter and shaped like the setter. Each one lowers the flag, resets memoizedSerializedSize to -1 and puts the backing value back to its initial value, 0 for the integers and string.Empty for content_. That matches the field initialisers, so a cleared field looks exactly like one that was never set. I prefer this to a single reset-everything method because the need is per field: a caller who wants Time left out should not have to rebuild Id and Content. It also keeps to the existing pattern of one small public method per field.

The cache reset is the important detail. Take Id = 7 and Content = "abc". SerializedSize computes (1 + 1) + (1 + 1 + 3) = 7 and stores it. If I clear Content without invalidating the cache, SerializedSize still returns 7 while WriteTo writes only the Id, which is 2 bytes. With the reset in place, SerializedSize recomputes to 2. IsInitialized reads the flags directly, so after ClearTime it returns false, the same as for a notice decoded without Time.

Nothing that exists changes. The setters, the wire format and the tag handling in MergeFrom stay as they are, so building a notice by setting Id keeps working. A test should set a field, call SerializedSize, clear the field, and then check three things: the Has flag is false, the size has dropped, and the written bytes no longer contain that field's tag.

@@ -56,6 +56,11 @@
       memoizedSerializedSize = -1;
       id_ = value;
     }
+    public void ClearId() {
+      hasId = false;
+      memoizedSerializedSize = -1;
+      id_ = 0;
+    }
 
     #endregion
 
@@ -73,6 +78,11 @@
       memoizedSerializedSize = -1;
       content_ = value;
     }
+    public void ClearContent() {
+      hasContent = false;
+      memoizedSerializedSize = -1;
+      content_ = string.Empty;
+    }
 
     #endregion
 
@@ -89,6 +99,11 @@
       hasTime = true;
       memoizedSerializedSize = -1;
       time_ = value;
+    }
+    public void ClearTime() {
+      hasTime = false;
+      memoizedSerializedSize = -1;
+      time_ = 0;
     }
 
     #endregion
